The drawn warp points sit on top of the input and reference images and often cover the very corner or edge they are meant to mark. The interactor offers nothing but the reference image list, so there is no way to look at the bare images without giving up the points. Please add a "Show Points" check box below that list, ticked at first. Unticking it takes the points off both images, and ticking it brings the same points back with the pairs untouched. Choosing another input or reference image shows the points again and ticks the box.

The interactor puts one control in front of the user, m_comboBoxRefImage, and its size of 150 by 24 leaves room for just that list. The drawn points live in two sets, m_inputPoints and m_refPoints, and each set is shown by being attached to the data of an image view. Nothing the user can reach detaches them temporarily. Someone who wants to judge a corner that lies under a marker has to work around the marker, which is awkward in a tool whose whole purpose is precise placement.

The simplest way to hide a set is the one the class already relies on when the image changes: take it out of the view's data, and put it back later. The sets themselves stay alive and keep their contents, so a pair keeps its index and its colour while it is hidden. I prefer this to emptying the sets, because emptying them raises removal events, and in this class the removal of a drawn point also means that its pair goes. I also prefer it to a visibility flag on each point, since I would have to check that the drawing properties offer one.

So a check box handler passes each view with its own set to a small helper. The helper returns at once when the view is null, attaches the set when the box is ticked and detaches it otherwise. With views on both sides, unticking calls Data.Remove for m_inputPoints and m_refPoints, and ticking calls Data.Add for both. If only the input image has a view, m_refImageView is null, so the reference half does nothing and the input half still works. Today neither situation offers the user any action at all.

Changing the image needs care. The selection handler detaches a set from its previous view before moving on, and it is written on the assumption that the set is attached there. With points hidden, that would ask the view to remove something it does not hold, and the newly chosen view would then show points while the box is unticked. Setting the box to ticked at the top of that handler solves both: CheckedChanged fires synchronously, both sets return to their current views, and the existing code then runs from the state it expects.

The alternative is to keep the box unticked across image changes and guard every attach and detach by its state. That spreads the rule over four spots in two branches. It also lets someone pick a new reference image and see no points on it, which looks like a fault. Showing them again is the safer default, at the price of one more click for a user who wants to browse several bare images. When the box is already ticked, assigning true raises no event, so the ordinary path stays as it is.

Hiding concerns the display only. The handler does not touch the editor's pairs or any subscription, so a pair added meanwhile should still reach the sets and appear when they return. Whether the drawing tool can still pick a point from a set that is on no view has to be checked by hand; I leave the tool's wiring alone here.

On the layout side, the box goes at y 24, directly under the list, with a height of 17, so the control grows from 24 to 44. The library builds this interactor with a method and the indexes 0 and 2, and that construction is unaffected; it simply gets a slightly taller control. The label goes through Library.LocalizedString, so the localised texts probably need an entry for the new key.

A test should pin down that unticking leaves both views without their sets while the pair count stays the same, and that ticking attaches each set exactly once. It should also hide the points, choose another reference image, and confirm that the box is ticked, the old view is clean and the new one holds m_refPoints. A last case with no reference view should toggle without an exception.

@@ -92,6 +92,10 @@
 		/// Combo box to select the reference image.
 		/// </summary>
 		private EnumerableComboBox m_comboBoxRefImage;
+		/// <summary>
+		/// Check box to show or hide the points on both images.
+		/// </summary>
+		private CheckBox m_checkBoxShowPoints;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -279,10 +283,42 @@
 		}
 
 		/// <summary>
+		/// Callback for the CheckedChanged event of the "Show Points" check box.
+		/// </summary>
+		private void OnShowPointsCheckedChanged(object sender, EventArgs e)
+		{
+			// Only the display changes. The sets keep their points, so the shared indexes and the
+			// colours are the same when the points are shown again.
+			ShowPoints(m_inputImageView, m_inputPoints, m_checkBoxShowPoints.Checked);
+			ShowPoints(m_refImageView, m_refPoints, m_checkBoxShowPoints.Checked);
+		}
+
+		/// <summary>
+		/// Attaches the points to the image view or detaches them from it.
+		/// </summary>
+		/// <param name="view">The image view, or null if there is none.</param>
+		/// <param name="points">The points which belong to the view.</param>
+		/// <param name="show">true to attach the points; false to detach them.</param>
+		private void ShowPoints(IImageView view, ShapeSet points, bool show)
+		{
+			if (view == null)
+				return;
+
+			if (show)
+				view.Data.Add(points);
+			else
+				view.Data.Remove(points);
+		}
+
+		/// <summary>
 		/// Callback for the SelectedIndexChanged event.
 		/// </summary>
 		private void OnImageSelectedIndexChanged(object sender, EventArgs e)
 		{					 
+			// Hidden points are shown again first, because the code below expects each set to be
+			// attached to its current view.
+			m_checkBoxShowPoints.Checked = true;
+
 			if (sender == m_comboBoxRefImage)
 			{						 
 				// The points are detached from the previous view first, so a set is shown on only
@@ -479,6 +515,7 @@
 		private void InitializeComponent()
 		{
 			this.m_comboBoxRefImage = new EnumerableComboBox();
+			this.m_checkBoxShowPoints = new global::System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// m_comboBoxRefImage
@@ -495,14 +532,26 @@
 			this.m_comboBoxRefImage.Size = new global::System.Drawing.Size(150, 21);
 			this.m_comboBoxRefImage.TabIndex = 0;
 			// 
+			// m_checkBoxShowPoints
+			// 
+			this.m_checkBoxShowPoints.AutoSize = true;
+			this.m_checkBoxShowPoints.Checked = true;
+			this.m_checkBoxShowPoints.Location = new global::System.Drawing.Point(0, 24);
+			this.m_checkBoxShowPoints.Name = "m_checkBoxShowPoints";
+			this.m_checkBoxShowPoints.Size = new global::System.Drawing.Size(150, 17);
+			this.m_checkBoxShowPoints.TabIndex = 1;
+			this.m_checkBoxShowPoints.Text = Library.LocalizedString("WarpInteractor.Show Points");
+			this.m_checkBoxShowPoints.CheckedChanged += OnShowPointsCheckedChanged;
+			// 
 			// WarpInteractor
 			// 
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;			
 			this.AutoSize = true;			
 			this.Controls.Add(this.m_comboBoxRefImage);
+			this.Controls.Add(this.m_checkBoxShowPoints);
 			this.Name = "WarpInteractor";
-			this.Size = new global::System.Drawing.Size(150, 24);
+			this.Size = new global::System.Drawing.Size(150, 44);
 			this.ResumeLayout(false);
 		}
 
